The import tests read the whole current log file after a run, so text from an earlier import in the same file counts as text from this one. The report count is already limited to the run it belongs to; the log is not. The cancel check could therefore be met by an older cancel, and nothing confirms that the shared import ran uncancelled.

Log checks should see only what their own import logged, the shared run should be shown to finish without a cancel, and the cancel test should say plainly when Cancel was never pressed.

The shared run keeps three results once the import returns: the error count, the log text and the number of reports. The reports are taken as a difference, `reportCount() - reportsBefore`, so older files do not count. The log gets no such treatment. `File.ReadAllText(Logger.CurrentLogFileName)` takes the file as it stands, whoever wrote to it and whenever.

The cancel test does the same. After the import it reads the full file and looks for "User Canceled Import Process". If an earlier import in the same process was cancelled and logged to that file, the text is there whether or not this import logs anything. The check on `driver.Messages` that follows is better tied to the run, because the driver belongs to the test, but the log check proves less than it appears to.

Whether `Logger` holds on to one file across several imports is something I infer from the name `CurrentLogFileName`; it probably does. I do not want the tests to depend on the answer, so the solution has to give the right text both when the file is continued and when a new one is started in between.

The matching gap is in the shared run. Nothing next to the kept results says that the import was left to finish. A check that the cancel text is absent is the obvious addition, yet with the present `Log` it would depend on order: if the cancel test goes first and the file is shared, the absence check fails on a perfectly good import. Limiting the log to the run has to come first, and the new check then rests on it.

I considered remembering only the file's length and skipping that many bytes. That goes wrong quietly when the file changes in between: a new file longer than the old one would lose its beginning. Keeping the earlier text and asking whether the present text begins with it covers both situations with one comparison. The log of a test process is probably small enough for holding it in memory to be no concern. Deleting the log beforehand is simpler still, but it interferes with a file that `Logger` may have open, and it throws away what someone might want to read after a failure.

Take a file holding "User Canceled Import Process" and a line break from an earlier import, to which the shared run adds "Import done" and a line break. Today `Log` holds both lines, so a search for the cancel text finds it. With `LogMark`, the text before is a prefix of the text now, and `Since` returns only the "Import done" line. If the logger starts a fresh file instead, containing just "Import done", the prefix does not match and the whole of that file is returned, which is again exactly this run's text.

The mark has to cope with a log that does not exist yet, since it may be the first thing in the process to ask for it. `File.Exists` answers false for a missing file and also for a null or empty name, and the earlier text is then simply empty. The later read is deliberately not guarded. The cancel test's comment says the program still writes its log file, and a missing file has to go on failing there with an exception instead of turning into an empty string.

When to take the mark differs between the two. In `ImportRun` I make it a field initialiser, which C# runs before the constructor body, so everything the run logs from its first step is kept, including anything written on the way to the import page. Existing checks on `Log` therefore probably find what they find now. It does mean `Logger` is touched a little earlier than before; that is probably harmless, but it is worth watching on the first run. In the cancel test the mark sits directly before the timer starts, because only the import itself matters there.

The cancel test also has an awkward failure. If the import finishes before a tick finds the button enabled, the test fails on missing log text and looks like a fault in the program's cancelling. The timer already knows better: the tick handler calls `cancel.Stop()` just before it clicks `buttonCancelImport`, and nothing else around it stops the timer. Checking `cancel.Enabled` after the import thus tells whether Cancel was pressed, with no extra flag, and the failure gets a message that names the real cause.

For the shared run I keep the driver's messages beside the log. The driver sits in a using statement, so I copy them to an array while it is alive. The new fact asserts that the run's log is not empty, that it lacks the cancel text, and that no message starts with "Import Canceled". The first of these matters because an absence check on empty text would pass without proving anything. Both phrases are the ones the cancel test requires to be present, so the two tests describe opposite outcomes in the same words.

The splitting itself deserves its own small test, because a mistake there would weaken every check that relies on it. I make it a static function of two strings, so it can be pinned without writing through `Logger`. The cases are a continued log, which yields only the addition; a log that was empty before, which comes back whole; a different file, also whole; and an unchanged log, which yields nothing. The comparison is ordinal, because a culture-aware `StartsWith` can match strings whose lengths differ and the cut by length would then land in the wrong place.

For readers of `ImportRun` the name and type of `Log` stay as they are, while its content narrows to the run, which its new summary states. `Messages` is purely additional. The opening comment of the file lists what the run keeps, so it needs to mention the narrower log text and the messages as well. The required phrases in the cancel test remain the same; the log check merely becomes harder to satisfy by accident.

@@ -2,8 +2,10 @@
  * Runs the restore wizard once over a fresh sample and checks what the import leaves behind.
  * ImportRun adds a most-recently-used row to the backup and starts a StandInServer on its own
  * ports. It then walks to the import page, ticking everything and forcing the must-change-password
- * override, and presses Start Import. Afterwards it keeps the error count, the log text and how
- * many reports appeared. ImportTests shares that one run and reads the server's SQLite database,
+ * override, and presses Start Import. Afterwards it keeps the error count, the text logged by
+ * this run alone, the messages shown and how many reports appeared. LogMark tells that text from
+ * what the log file held before.
+ * ImportTests shares that one run and reads the server's SQLite database,
  * the backup and the files the HTTP service stored. CancelImportTests makes its own sample and
  * server and cancels a running import. The Collection attribute keeps xUnit from running these
  * classes at the same time, since they share environment variables, the Logger and the wizard
@@ -25,7 +27,14 @@
     {
         public readonly string Folder;
         public readonly int ErrorCount;
+        /// <summary>
+        /// The text logged during this run alone, not what the log file already held.
+        /// </summary>
         public readonly string Log;
+        /// <summary>The messages the wizard showed during this run.</summary>
+        public readonly string[] Messages;
+        // Set before the constructor's first line, so nothing this run logs is missed.
+        private readonly LogMark _log = new LogMark();
         /// <summary>
         /// Reports written during this import alone, not the ones already in the Logs folder.
         /// </summary>
@@ -62,7 +71,8 @@
                 page.Hide();
                 // Read as soon as the import returns, before anything else can log.
                 ErrorCount = Logger.ErrorCount;
-                Log = File.ReadAllText(Logger.CurrentLogFileName);
+                Log = _log.Since();
+                Messages = driver.Messages.ToArray();
                 ReportsWritten = reportCount() - reportsBefore;
             }
         }
@@ -86,6 +96,42 @@
         }
 
         public byte[] Uploaded(string pFileName) => File.ReadAllBytes(Path.Combine(Folder, "server", "files", pFileName));
+    }
+
+    /// <summary>
+    /// Remembers what the log file holds when this is made, so that a check can look at the text
+    /// logged since and not at that of an earlier import in the same file.
+    /// </summary>
+    public class LogMark
+    {
+        // Nothing may have been logged yet, and then there is no file to read.
+        private readonly string _before = File.Exists(Logger.CurrentLogFileName) ? File.ReadAllText(Logger.CurrentLogFileName) : string.Empty;
+
+        /// <summary>The text logged since the mark. A missing log file throws here.</summary>
+        public string Since() => Added(_before, File.ReadAllText(Logger.CurrentLogFileName));
+
+        /// <summary>
+        /// The part of pNow that follows pBefore. A text that does not begin with pBefore comes
+        /// from a log file started in between, and all of it is new.
+        /// </summary>
+        public static string Added(string pBefore, string pNow) =>
+            pNow.StartsWith(pBefore, StringComparison.Ordinal) ? pNow.Substring(pBefore.Length) : pNow;
+    }
+
+    public class LogMarkTests
+    {
+        [Fact]
+        public void OnlyTheTextLoggedSinceTheMarkIsGiven()
+        {
+            // The same file, continued.
+            Assert.Equal("second\n", LogMark.Added("first\n", "first\nsecond\n"));
+            // No log before the mark.
+            Assert.Equal("first\n", LogMark.Added(string.Empty, "first\n"));
+            // Another file, started after the mark.
+            Assert.Equal("other\nfirst\n", LogMark.Added("first\n", "other\nfirst\n"));
+            // Nothing logged since.
+            Assert.Empty(LogMark.Added("first\n", "first\n"));
+        }
     }
 
     [Collection("Import")]
@@ -143,6 +189,17 @@
         }
 
         [Fact]
+        public void TheSharedImportRunsToItsEndWithoutACancel()
+        {
+            // An empty text would pass the next check without proving anything.
+            Assert.NotEmpty(_run.Log);
+            // CancelImportTests may run first and log its cancel to the same file; only this run's
+            // own text counts here.
+            Assert.DoesNotContain("User Canceled Import Process", _run.Log);
+            Assert.DoesNotContain(_run.Messages, m => m.StartsWith("Import Canceled"));
+        }
+
+        [Fact]
         public void RecordingsReachTheServerAndItsObjectsNameThem()
         {
             var voiceName = (string)_run.Server("SELECT VoiceName FROM vw_subscriber WHERE ObjectId='user-1-0000-0000-0000-000000000000'");
@@ -199,13 +256,18 @@
                     cancel.Stop();
                     WizardDriver.Click(page, "buttonCancelImport");
                 };
+                // Taken here so that a cancel logged by an earlier import cannot pass for this one.
+                var log = new LogMark();
                 // Started before the import so it is already ticking when the import begins.
                 cancel.Start();
                 WizardDriver.Click(page, "buttonStartImport");
                 page.Hide();
+                // Only the tick that presses Cancel stops the timer, so a timer still enabled means
+                // that Cancel was never pressed.
+                Assert.False(cancel.Enabled, "The import ended before a tick found Cancel enabled.");
                 // The program logs the cancel and still writes its log file, and the message it
                 // shows starts with Import Canceled.
-                Assert.Contains("User Canceled Import Process", File.ReadAllText(Logger.CurrentLogFileName));
+                Assert.Contains("User Canceled Import Process", log.Since());
                 Assert.Contains(driver.Messages, m => m.StartsWith("Import Canceled"));
             }
         }
